Code that wants to load a skill's effects before the skill is used has to pick the effect fields out of the view record itself. Let callers ask for a view id's effect ids directly: each positive id once, and none for -1.

Today the lookup ends at `_dataMap[id] as SkillViewData`, so a caller gets a whole record or, for -1, null. Anyone who wants to warm up effects ahead of a cast must know which fields of `SkillViewData` hold effect ids, handle the null, and drop repeats. That knowledge belongs with this form, because a new effect column would otherwise have to be chased through every such caller.

I add `GetEffectIds`, which goes through `GetData` instead of reading the map a second time. The meaning of -1 then stays in one place, and an id absent from the map still fails with the indexer's KeyNotFoundException, which is right for broken table data. I build the list on request and don't store it beside the map. There are only seven values to look at, and a stored copy would need its own clearing on unload. Each call also returns a fresh list that the caller may alter freely.

Take a record with `prepareEffect` 12, `castEffect` 40, `beHitEffect` 12 and the other effect fields 0. At present the caller receives the record and has to sort that out alone; the new method returns 12, 40. For id -1 the present lookup gives null, and the new method gives an empty list, so a loop over it needs no check. Zero and negative values are skipped because they probably mean "no effect" in the table; that convention still has to be checked against the data.

`GameSkillDataForm`-style callers that attach the record to a skill keep using `GetData`, whose result does not change. The header comment mentions the new lookup so that it can be found. A test should pin down the repeated id, the skipped zero, the order running from prepare through cast and attack to hit and scope, the empty result for -1, and the exception for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Holds per-skill presentation data, such as action, effect, sound and camera shake values, read
  * from rows into a singleton map keyed by the id column. GameSkillDataForm attaches these records
- * to skills through GetData, so this form must be loaded first.
+ * to skills through GetData, so this form must be loaded first. GetEffectIds lists the effects of
+ * one record for code that loads them ahead of use.
  */
 using System.Collections.Generic;
 
@@ -116,4 +117,27 @@
         }
         return _dataMap[id] as SkillViewData;
     }
+
+    /// <summary>
+    /// Lists each positive effect id of a record once. An id of -1 yields an empty list; any other
+    /// id must be present, as for GetData.
+    /// </summary>
+    public List<int> GetEffectIds(int id)
+    {
+        List<int> effectIds = new List<int>();
+        SkillViewData data = GetData(id);
+        if (data == null) {
+            return effectIds;
+        }
+        int[] candidates = { data.prepareEffect, data.castEffect, data.specialCastEffect,
+            data.attackEffect, data.bulletEffect, data.beHitEffect, data.scopeEffect };
+        foreach (int effectId in candidates)
+        {
+            if (effectId > 0 && !effectIds.Contains(effectId))
+            {
+                effectIds.Add(effectId);
+            }
+        }
+        return effectIds;
+    }
 }
